The GameSetup tests cover only two situations: a missing options file, and one file that switches from windowed to fullscreen. Several behaviours the settings report is meant to have are never exercised. A resolution change while staying windowed, a second Refresh over an untouched file, a highlight key other than Alt, and an options file that disappears after a good read are all untested. Even the reported width for a good file is never checked. These cases should be pinned down so that a regression in re-reading the options file is caught.

Today the GameSetup part of the test class has two facts. WithoutTheOptionsFileTheReportSaysItCouldNotRead creates Documents with no options file and expects a single check, ("options", "warn"). TheReportFollowsTheOptionsFile writes a windowed 1920 by 1080 file with highlight=18 0. It expects HighlightIsAlt and a single ("window", "ok", "Windowed, 1920 x 1080") check. It then rewrites the file as fullscreen=true, pushes the write time a minute ahead, refreshes, and expects ("window", "fail") with Width null.

That second test shows Refresh only re-reads when the write time changes. The comment says as much: "so the write time surely differs from the one Refresh saw before". It also shows that values from the previous read are dropped, because Width goes back to null. Much around this is unchecked. Width is only asserted as null, never as a real value. No test refreshes twice over the same file. No test covers a windowed file whose resolution changes. No test sets highlight to anything but 18. Nothing says what happens when the file that was read vanishes. A regression in the write-time comparison or in resetting state between reads could pass the current suite.

I want one shared way to move a file's write time forward, since several tests will need it. The existing inline call uses DateTime.UtcNow.AddMinutes(1). That works once, but a test that rewrites and touches the same file twice in quick succession could land on nearly the same stamp both times, since each rewrite resets the time to now. A file system with coarse timestamps could make the two equal. So the helper keeps a per-test counter, touches, and sets the time to UtcNow plus that many minutes. Each call is strictly a minute later than the one before. xUnit builds a new instance per fact, so the counter starts at zero in every test. TheReportFollowsTheOptionsFile switches to the helper. Its first touch still lands a minute ahead, so its meaning is unchanged. The comment moves into the helper and is adjusted to say "at least a minute ahead".

The existing report test gains Assert.Equal(1920, setup.Width) after the first refresh. Width is nullable because the test asserts it null, and Assert.Equal infers int? for the pair, so this compiles. The missing-file test gains Assert.False(setup.HighlightIsAlt) and Assert.Null(setup.Width). With no file read, nothing can have set either. These only add checks; nothing existing is loosened.

ANewResolutionReplacesTheOldOne writes a windowed 1920 by 1080 file without an ACTION_KEYS section. It expects Width 1920, then rewrites the file to 2560 by 1440, touches it, and refreshes. Under the present GameSetup the expected report is the single ("window", "ok", "Windowed, 2560 x 1440") check with Width 2560. The text follows the same pattern the existing test pins for 1920 x 1080. Leaving out the highlight line is safe for Single. The fullscreen rewrite in the existing test also has no highlight line and still yields exactly one check. If Refresh ignored the newer stamp, the test would still see "Windowed, 1920 x 1080" and Width 1920 and fail. That is the regression this catches.

RefreshingAnUnchangedFileKeepsTheReport reads the same settings as the existing test. It records the checks as (Id, State, Text) tuples, refreshes again without touching the file, and expects an equal list. HighlightIsAlt must still be true and Width still 1920. This pins the skip path. If an unchanged stamp led to state being cleared without a re-read, Width would come back null and the test would notice.

HighlightOnAnotherKeyIsNotAlt writes only "[ACTION_KEYS]\nhighlight=90 0\n" and expects HighlightIsAlt false. Today the only positive case is 18, so a property that returned true whenever a highlight line exists would pass. This case rules that out. I deliberately assert nothing about the checks here, because the file has no display section and the suite says nothing about that report.

ARemovedOptionsFileBringsTheWarningBack reads a good windowed file and expects a single check with Id "window". It then deletes the file and refreshes, expecting the same single ("options", "warn") check the missing-file test expects, and Width null. This extends what the fullscreen rewrite already shows, that a new read drops old values, to the case where there is nothing to read at all. Whether Refresh treats a vanished file as a change still has to be checked against GameSetup. If a cached report survives the deletion, this test exposes it, and that is the wanted outcome.

All new code uses only what the class already calls. That means the Options helper, GameSetup with Refresh, Checks, HighlightIsAlt and Width, the Id, State and Text of SetupCheck, and File and LINQ calls from the standard library, which the implicit usings and the existing Select already bring in. The tests still touch HOME and the current folder only through the constructor and Dispose as before, so they stay safe to run one at a time.

@@ -38,6 +38,15 @@
         return folder;
     }
 
+    int touches;
+
+    void Touch(string file)
+    {
+        // At least a minute ahead, and later on every call, so the write time surely differs from
+        // the one Refresh saw before.
+        File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(++touches));
+    }
+
     [Fact]
     public void WithoutTheOptionsFileTheReportSaysItCouldNotRead()
     {
@@ -48,6 +57,8 @@
         setup.Refresh();
         SetupCheck check = Assert.Single(setup.Checks());
         Assert.Equal(("options", "warn"), (check.Id, check.State));
+        Assert.False(setup.HighlightIsAlt);
+        Assert.Null(setup.Width);
     }
 
     [Fact]
@@ -58,13 +69,66 @@
         setup.Refresh();
         Assert.True(setup.HighlightIsAlt);
         Assert.Equal(("window", "ok", "Windowed, 1920 x 1080"), setup.Checks().Select(c => (c.Id, c.State, c.Text)).Single());
+        Assert.Equal(1920, setup.Width);
 
         File.WriteAllText(file, "fullscreen=true\n");
-        // A minute ahead, so the write time surely differs from the one Refresh saw before.
-        File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(1));
+        Touch(file);
         setup.Refresh();
         Assert.Equal(("window", "fail"), setup.Checks().Select(c => (c.Id, c.State)).Single());
         // The new file has no resolution, so Width is gone.
+        Assert.Null(setup.Width);
+    }
+
+    [Fact]
+    public void ANewResolutionReplacesTheOldOne()
+    {
+        string file = Options("[DISPLAY]\nfullscreen=false\nresolution_width=1920\nresolution_height=1080\n");
+        var setup = new GameSetup();
+        setup.Refresh();
+        Assert.Equal(1920, setup.Width);
+
+        File.WriteAllText(file, "[DISPLAY]\nfullscreen=false\nresolution_width=2560\nresolution_height=1440\n");
+        Touch(file);
+        setup.Refresh();
+        Assert.Equal(("window", "ok", "Windowed, 2560 x 1440"), setup.Checks().Select(c => (c.Id, c.State, c.Text)).Single());
+        Assert.Equal(2560, setup.Width);
+    }
+
+    [Fact]
+    public void RefreshingAnUnchangedFileKeepsTheReport()
+    {
+        Options("[DISPLAY]\nfullscreen=false\nresolution_width=1920\nresolution_height=1080\n[ACTION_KEYS]\nhighlight=18 0\n");
+        var setup = new GameSetup();
+        setup.Refresh();
+        var before = setup.Checks().Select(c => (c.Id, c.State, c.Text)).ToList();
+
+        setup.Refresh();
+        Assert.Equal(before, setup.Checks().Select(c => (c.Id, c.State, c.Text)).ToList());
+        Assert.True(setup.HighlightIsAlt);
+        Assert.Equal(1920, setup.Width);
+    }
+
+    [Fact]
+    public void HighlightOnAnotherKeyIsNotAlt()
+    {
+        Options("[ACTION_KEYS]\nhighlight=90 0\n");
+        var setup = new GameSetup();
+        setup.Refresh();
+        Assert.False(setup.HighlightIsAlt);
+    }
+
+    [Fact]
+    public void ARemovedOptionsFileBringsTheWarningBack()
+    {
+        string file = Options("[DISPLAY]\nfullscreen=false\nresolution_width=1920\nresolution_height=1080\n");
+        var setup = new GameSetup();
+        setup.Refresh();
+        Assert.Equal("window", Assert.Single(setup.Checks()).Id);
+
+        File.Delete(file);
+        setup.Refresh();
+        SetupCheck check = Assert.Single(setup.Checks());
+        Assert.Equal(("options", "warn"), (check.Id, check.State));
         Assert.Null(setup.Width);
     }
 
